The undo and redo checks stop short of the tools people actually mix. Only pen strokes and a single clear-all are taken back through the menu buttons. Nothing shows that undo removes a drawn shape while keeping the stroke before it, or that undo brings back what the eraser rubbed out.

The history tests have the same gap. They never stack two clear-alls, where only the latest should hide what came before it, and they never redo a clear-all to see the board empty again.

I want cases that pin these behaviours down, so a regression in how the board redraws from its history is caught.

The GUI side of the undo history is covered by one test, UndoRedoAndClearAllPerLayerWithTheirButtons. It draws two pen strokes with btnSBlack at width 9 and presses btnUndo and btnRedo. It checks alpha at x = 200 for y = 100 and y = 200, and then walks a clear-all and a layer switch. Every entry it undoes is either a pen stroke or a CLEARALL.

The shape test, ShapesAreDrawnByDraggingAndShownOnTheMenuButton, draws a rectangle and a filled oval but never undoes either. TheEraserRubsOutDrawnStrokes rubs a vertical line through two strokes and checks that the crossing pixels are cleared. It never asks what the history does with that rub. So the two tools whose undo is most likely to go wrong in a board that redraws from a list of entries have no coverage. A shape is a closed, possibly filled path. An eraser rub removes pixels rather than adding them.

The IWBGraphicsList facts have a similar gap. AClearAllHidesWhatCameBeforeItUntilItIsUndone uses exactly one CLEARALL, so "the latest CLEARALL" cannot be told apart from "any CLEARALL". A list that hid everything before the first clear-all would pass it just as well as one that looks back only to the latest. EachPageKeepsItsOwnUndoAndRedo redoes plain draws but never a CLEARALL. That leaves open whether redoing a clear-all hides the page again or leaves the earlier shapes showing.

I am adding cases, not changing anything. All existing checks stay as they are, and the new tests reuse the helpers the file already has: StartDrawing, Choose, Press, Width, Line, Pixel, Part and Drawn.

The existing tests compare pixel results as small arrays, for example new[] { at(100), at(200) } built from a local Func<int,int> fixed at x = 200. The new GUI tests compare points at different x, such as an oval centre at (500,300) against a stroke at (200,100). Another single-column lambda would not fit those tests. So I add one static helper next to Pixel that takes params Point[] and returns each pixel's alpha. A check then still reads as Assert.Equal(new[] { 255, 0 }, ...), in the same style. I leave the local `at` in the older test alone, because rewriting it would not sharpen anything.

The shape undo test first draws a black width-9 stroke on Line(100, 3), which covers (100,100) to (300,100). It then picks rbShape through Choose and selects btnFillOval and btnSRed. Because StartDrawing already pressed rbDraw, the board stays in drawing mode. The drag runs (400,200), (500,300), (600,400). The oval's bounds are 200 wide and tall, and its centre (500,300) is filled red, just as the existing oval at (400,100)–(600,300) has its centre (500,200) filled. The stroke never comes near that box, so the two results are independent.

Before any undo, (500,300) is Color.Red and (200,100) has alpha 255. After one undo, the oval should be gone and the stroke kept, so the array for those two points goes from { 255, 255 } to { 0, 255 }. Redo must bring the red centre back and disable btnRedo again. A second and third press of undo take the oval and then the stroke. That leaves both at alpha 0 and the undo button disabled, which the existing layer test already shows happens when a history is empty.

The eraser test reproduces TheEraserRubsOutDrawnStrokes up to the rub: strokes at y = 100 and y = 200, then rbEraser at width 20 and a vertical drag through x = 200. Like the existing test, it does not touch cb_autosize, because the existing test already relies on x = 120 and x = 280 surviving that rub either way.

The rubbed points are (200,100) and (200,200). Under today's behaviour they read { 0, 0 }. The new expectation is that undo reads { 255, 255 } and redo reads { 0, 0 } again. Throughout, (120,100) and (280,200) stay { 255, 255 }. That pins down that the rub is a single history entry, so one undo restores both crossings and not just one segment. It also pins down that redo replays the rub rather than dropping it. I also check that btnRedo is enabled after the undo. That is the same signal the layer test uses to show something waits on the redo side.

For the list, the multi-clear-all case adds a, CLEARALL, b, CLEARALL, c on page 3, and GetShapeList(3) must be { c }. Undoing c leaves the second CLEARALL latest, so the list is empty. Undoing that CLEARALL, which Undo2Redo returns with MyAction equal to CLEARALL, must show { b } and not { a, b }, because the first clear-all still separates them. Undoing b and then the first CLEARALL shows { a }.

The counts at the end follow from moving four entries one at a time: 1 left on the undo side and 4 on the redo side. That uses only GetUndoCount and GetRedoCount as EachPageKeepsItsOwnUndoAndRedo already does.

The redo case uses page 0 with a, b and a CLEARALL. The shape list starts empty. After Undo2Redo it is { a, b }, in insertion order as the existing { a, b } assertion shows. I keep the entry Undo2Redo returned and assert with Same that Redo2Undo hands back that very entry. After that the list is empty again, and the counts are 3 undo and 0 redo. This separates "redo restores the clear-all" from "redo appends something new".

Edge cases I deliberately avoid are the ones the file does not settle. I do not call Undo2Redo on an emptied undo side, because only Redo2Undo is documented to return null there. I do not add pastes across two clear-alls, since the meaning of the true/false flag of GetPasteTempList with several CLEARALLs is not spelled out by the existing checks. I also do not call AddItem after an undo expecting the redo side to clear itself. In the GUI that clearing probably happens through a ClearRedo call from the board, not inside the list.

Settings are not a concern for the new GUI tests. They choose a pen, a shape and the eraser, which writes the settings file. The constructor snapshot and Dispose restore it as for every other test in the class, and the tests assert nothing about the saved file.

Finally, the header comment describes how the class drives the board and what the last group exercises. I extend it with one sentence saying that undo and redo are checked for strokes, shapes and eraser rubs, so the comment matches what the class now covers.

@@ -4,7 +4,9 @@
  * back as pixels of the board's "myImage" bitmap. After each App is disposed, a fresh Setting is
  * loaded to check which pen, shape and eraser choices were written to the settings file. Each test
  * instance restores that file on Dispose. The last group of facts exercises IWBGraphicsList, the
- * per-page undo history, on its own without a window.
+ * per-page undo history, on its own without a window. Undo and redo through the menu buttons are
+ * checked for pen strokes, shapes and eraser rubs alike, and the history facts cover several
+ * clear-alls on one page as well as redoing one.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,40 @@
         }
 
         [Fact]
+        public void UndoTakesBackAShapeAndLeavesTheStrokeBeforeIt()
+        {
+            using (var app = new App())
+            {
+                var menu = app.Field<IWBMainMenu>("iwbMenu");
+                Control undo = Part(menu, "btnUndo"), redo = Part(menu, "btnRedo");
+                StartDrawing(app, "rbColor1", "btnSBlack", 9);
+                app.Drag(Line(100, 3));
+                UCColor panel = Choose(app, "rbShape");
+                App.Click(Part(panel, "btnFillOval"));
+                App.Click(Part(panel, "btnSRed"));
+                // The oval is bounded by (400,200) and (600,400), well away from the stroke at
+                // y = 100, so its filled centre (500,300) and the stroke's (200,100) are read apart.
+                app.Drag(new Point(400, 200), new Point(500, 300), new Point(600, 400));
+                Point centre = new Point(500, 300), stroke = new Point(200, 100);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(app, centre.X, centre.Y).ToArgb());
+                Assert.Equal(new[] { 255, 255 }, Alphas(app, centre, stroke));
+                // The oval is the latest entry: undo clears its centre and keeps the stroke, and
+                // redo paints the centre red again with nothing left to redo.
+                App.Click(undo);
+                Assert.Equal(new[] { 0, 255 }, Alphas(app, centre, stroke));
+                Assert.True(redo.Enabled);
+                App.Click(redo);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(app, centre.X, centre.Y).ToArgb());
+                Assert.False(redo.Enabled);
+                // Two more undos take the oval and then the stroke, emptying the history.
+                App.Click(undo);
+                App.Click(undo);
+                Assert.Equal(new[] { 0, 0 }, Alphas(app, centre, stroke));
+                Assert.False(undo.Enabled);
+            }
+        }
+
+        [Fact]
         public void TheEraserRubsOutDrawnStrokes()
         {
             using (var app = new App())
@@ -182,6 +218,34 @@
                 Assert.Equal(0, Pixel(app, 200, 200).A);
                 Assert.Equal(255, Pixel(app, 120, 100).A);
                 Assert.Equal(255, Pixel(app, 280, 200).A);
+            }
+        }
+
+        [Fact]
+        public void UndoBringsBackWhatTheEraserRubbedOut()
+        {
+            using (var app = new App())
+            {
+                var menu = app.Field<IWBMainMenu>("iwbMenu");
+                Control undo = Part(menu, "btnUndo"), redo = Part(menu, "btnRedo");
+                StartDrawing(app, "rbColor1", "btnSBlack", 9);
+                app.Drag(Line(100, 3));
+                app.Drag(Line(200, 3));
+                Width(Choose(app, "rbEraser"), 20);
+                app.Drag(new Point(200, 50), new Point(200, 150), new Point(200, 250));
+                Point[] rubbed = { new Point(200, 100), new Point(200, 200) };
+                Point[] untouched = { new Point(120, 100), new Point(280, 200) };
+                Assert.Equal(new[] { 0, 0 }, Alphas(app, rubbed));
+                // The rub is one entry in the history like a stroke: a single undo redraws both
+                // strokes where it crossed them, and redo clears the same pixels again.
+                App.Click(undo);
+                Assert.Equal(new[] { 255, 255 }, Alphas(app, rubbed));
+                Assert.True(redo.Enabled);
+                App.Click(redo);
+                Assert.Equal(new[] { 0, 0 }, Alphas(app, rubbed));
+                Assert.False(redo.Enabled);
+                // Pixels the rub did not reach stay drawn throughout.
+                Assert.Equal(new[] { 255, 255 }, Alphas(app, untouched));
             }
         }
 
@@ -301,6 +365,30 @@
             Assert.Empty(list.GetShapeList(3));
             Assert.Equal(UndoRedoAction.CLEARALL, list.Undo2Redo(3).MyAction);
             Assert.Equal(new[] { a }, list.GetShapeList(3));
+        }
+
+        [Fact]
+        public void OnlyTheLatestClearAllHidesTheShapesBeforeIt()
+        {
+            var list = new IWBGraphicsList();
+            UndoRedo a = Drawn(), b = Drawn(), c = Drawn();
+            list.AddItem(3, a);
+            list.AddItem(3, new UndoRedo(null, UndoRedoAction.CLEARALL));
+            list.AddItem(3, b);
+            list.AddItem(3, new UndoRedo(null, UndoRedoAction.CLEARALL));
+            list.AddItem(3, c);
+            // Only c follows the second CLEARALL. Undoing c leaves nothing; undoing that CLEARALL
+            // shows b alone, as the first CLEARALL still keeps a hidden until it is undone too.
+            Assert.Equal(new[] { c }, list.GetShapeList(3));
+            list.Undo2Redo(3);
+            Assert.Empty(list.GetShapeList(3));
+            Assert.Equal(UndoRedoAction.CLEARALL, list.Undo2Redo(3).MyAction);
+            Assert.Equal(new[] { b }, list.GetShapeList(3));
+            list.Undo2Redo(3);
+            Assert.Empty(list.GetShapeList(3));
+            Assert.Equal(UndoRedoAction.CLEARALL, list.Undo2Redo(3).MyAction);
+            Assert.Equal(new[] { a }, list.GetShapeList(3));
+            Assert.Equal(new[] { 1, 4 }, new[] { list.GetUndoCount(3), list.GetRedoCount(3) });
         }
 
         [Fact]
@@ -337,6 +425,24 @@
             Assert.Throws<KeyNotFoundException>(() => list.Redo2Undo(3));
         }
 
+        [Fact]
+        public void RedoingAClearAllHidesTheShapesAgain()
+        {
+            var list = new IWBGraphicsList();
+            UndoRedo a = Drawn(), b = Drawn();
+            list.AddItem(0, a);
+            list.AddItem(0, b);
+            list.AddItem(0, new UndoRedo(null, UndoRedoAction.CLEARALL));
+            Assert.Empty(list.GetShapeList(0));
+            UndoRedo clear = list.Undo2Redo(0);
+            Assert.Equal(new[] { a, b }, list.GetShapeList(0));
+            // Redo2Undo hands back the very CLEARALL entry that was undone; with it latest again
+            // nothing shows, and all three entries are on the undo side.
+            Assert.Same(clear, list.Redo2Undo(0));
+            Assert.Empty(list.GetShapeList(0));
+            Assert.Equal(new[] { 3, 0 }, new[] { list.GetUndoCount(0), list.GetRedoCount(0) });
+        }
+
         static UndoRedo Drawn()
         {
             // Each call gives a new DRAW entry around an empty line path, so Same checks can tell
@@ -394,6 +500,14 @@
         /// </summary>
         static Color Pixel(App app, int x, int y) { return app.Field<Bitmap>("myImage").GetPixel(x, y); }
 
+        /// <summary>The alpha of each point's pixel, so checks at several places read as one array.</summary>
+        static int[] Alphas(App app, params Point[] points)
+        {
+            var alphas = new int[points.Length];
+            for (int i = 0; i < points.Length; i++) alphas[i] = Pixel(app, points[i].X, points[i].Y).A;
+            return alphas;
+        }
+
         static Control Part(Control owner, string name) { return (Control)App.Get(owner, name); }
     }
 }
